The log reader only finishes a Container when a line ends with "</Container>". A Container written as a self-closing element, such as <Container TimeStamp="..." Tag="A" Group="B" />, never produces an entry. Its lines stay gathered until the next "<Container" line throws them away, and nothing is reported. Loggers write attribute-only records this way, so these entries simply go missing from the view.

Self-closing Container elements should be recognised and turned into entries like any other container, whether they take one line or several. Containers with children must still wait for their closing tag.

Today ProcessNewLines gathers non-empty lines into m_OpenLines and clears that list whenever a line starts with "<Container". The only trigger for parsing is line.EndsWith("</Container>"). Take the input <Container TimeStamp="2020-01-02T03:04:05+01:00" Tag="A" Group="B" />. It is added to m_OpenLines and never parsed. When the next "<Container" arrives, the list is cleared and the record is lost without a message. Nothing in the parsing block needs a closing tag. XElement.Parse reads a self-closing element, the TimeStamp, Tag and Group attributes are read the same way, and node.ToString() gives XML that Analyze can wrap in Root. So the gap is only in deciding when a container is complete.

The obvious shortcut is to also trigger on lines ending with "/>". That is wrong. Inside a normal container a child line such as <Item Name="x"/> also ends with "/>". Triggering there would try to parse half a container. It would fail and print to the error stream for every child, and the real container would still be parsed when its closing tag arrives. Another idea is to attempt a parse on every line and treat failure as "not yet". That hides real errors and costs a parse attempt on every line of a long container.

I choose a structural check instead. The gathered lines form a complete self-closing Container only when three things hold. The first gathered line starts with "<Container". The joined text, with trailing whitespace trimmed, ends with "/>". And the first '>' outside a quoted attribute value is the last character of that text. That '>' ends the Container start tag. If it is the final character, the start tag is the whole element. If it comes earlier, the container has content and must wait for "</Container>". Quotes are tracked because XML allows an unescaped '>' inside attribute values, for example in a Message attribute. Both double and single quotes count, and a quote opened by one kind only closes on the same kind.

This check goes into a private helper that reads m_OpenLines. The helper joins the lines with "\r\n", the same way the parsing block does, so a self-closing tag spread over several attribute lines also counts. The condition in ProcessNewLines becomes the existing EndsWith test or this helper. The existing branch runs first, so containers closed by "</Container>" behave exactly as before. Everything after the condition stays the same: the timestamp cut at '+', DateTime.Parse, the three Data values and the error handling. The header comment says lines are gathered "up to one ending with </Container>", so it needs updating to mention the self-closing case.

Some edge cases. A single-line <Container a="1"></Container> still goes through the first branch. An opening line <Container Tag="A"> with children has text ending in ">" but not "/>", so the helper returns false. On a later child line the first unquoted '>' is still the end of the first line, so it stays false. m_OpenLines is not cleared after a successful parse today, and I keep that. Say a stray line follows a parsed self-closing container. The first '>' then lies before the end of the joined text, so the helper does not fire again on the old record. The empty-list case returns false.

Here are the values for the example above. Today it produces no entry. With the change it gives one entry. Its time is parsed from "2020-01-02T03:04:05", and its Data is "A", "B" and the element's XML. A split input gives the same single entry: the first line is <Container TimeStamp="2020-01-02T03:04:05+01:00" and the second is Tag="A" Group="B" />. Today those two lines are left hanging.

A test should cover four cases. The single-line and two-line self-closing containers should each yield one entry with the expected tag, group and time. A container with a self-closing child should yield exactly one entry, and only after its "</Container>" line. A self-closing container whose attribute value contains '>' should still be recognised at its real end.

@@ -1,7 +1,8 @@
 /*
  * Reads logs made of XML Container elements, which may span several lines and several batches.
  * ProcessNewLines gathers lines from one starting with "<Container" up to one ending with
- * "</Container>" and parses them. It stores the Tag and Group attributes plus the whole element as
+ * "</Container>", or up to the end of a self-closing Container element (which may also span
+ * several lines), and parses them. It stores the Tag and Group attributes plus the whole element as
  * entry data, and uses the TimeStamp attribute as the entry time. Analyze runs inside
  * CommonThread.Run: it re-parses that stored element, or for entries with fewer values builds an
  * Entry element from the column names. It then returns the formatted XML through
@@ -134,7 +135,9 @@
 
 					m_OpenLines.Add(line);
 
-					if (line.EndsWith("</Container>"))
+					// A container is complete at its closing tag, or when the gathered lines form a
+					// self-closing Container element.
+					if (line.EndsWith("</Container>") || IsSelfClosingContainerComplete())
 					{
 						try
 						{
@@ -183,6 +186,44 @@
 				ProcessNewEntries(entries);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the gathered lines form a complete self-closing Container element: the
+		/// start tag begun on the first line is closed by "/>" at the very end of the gathered text.
+		/// Quoted attribute values are skipped so a '>' inside them does not end the tag.
+		/// </summary>
+		private bool IsSelfClosingContainerComplete()
+		{
+			if (m_OpenLines.Count == 0 || !m_OpenLines[0].StartsWith("<Container"))
+				return false;
+
+			var text = string.Join("\r\n", m_OpenLines).TrimEnd();
+			if (!text.EndsWith("/>"))
+				return false;
+
+			var quote = '\0';
+			for (var index = 0; index < text.Length; index++)
+			{
+				var ch = text[index];
+				if (quote != '\0')
+				{
+					if (ch == quote)
+						quote = '\0';
+				}
+				else if (ch == '"' || ch == '\'')
+				{
+					quote = ch;
+				}
+				else if (ch == '>')
+				{
+					// The first unquoted '>' ends the Container start tag; the element is
+					// self-closing only if that is the final character.
+					return index == text.Length - 1;
+				}
+			}
+
+			return false;
+		}
 	}
 
 
